The special form fails quietly. A user can clear every solution area and press OK; the window closes as if all were well and the caller gets an update request that covers nothing. OK should instead keep the form open and say, with a warning icon under the form's own message, what is missing. Misuse by calling code is equally silent: a form type the window does not support opens without its options and reads back as null, and an ordinary message box hands out default form input. Both should fail with exceptions that say what went wrong. Cancel and valid input must behave as before.

The special form exists to collect one thing, a usable description of what to update, and it hands that description back as integer arrays. At the moment nothing between the user's choices and those arrays asks whether the description makes sense. Button_OK_Click stores MessageBoxResult.OK and calls Close, whatever the form contains.

The concrete case is easy to follow. The user leaves UpdateFact on, clears stage, DWH and analysis, and leaves deploy and process on. Pressing OK closes the window with Result set to OK, and GetSpecialFormInput gives [0], [0,0,0] and [1,1]. The middle array says that no area is to be updated, yet the form's message is "Select solution areas to update:" and the result claims the user confirmed. The caller then either runs a pointless job or has to detect the empty selection itself, by which time the window is gone and the user has to start over.

The second weakness is on the programming side. DisplaySpecialForm has one case and no default, so a form type it does not know falls through: no options grid is revealed, no caption or message is set and no button set is chosen there. GetSpecialFormInput answers the same situation with null. The mistake therefore shows up first as an odd-looking window and later, probably, as a null reference in whatever code walks the arrays, far from the wrong argument.

The third is subtler. GetSpecialFormInput looks only at the formType it is given and never at what the window was opened as. If someone builds a plain message box and asks it for ManageModelUpdateFact input, the properties still hold their defaults and the answer is [0], [0,1,1] and [1,1]. That looks like a real choice, but nobody made it. It is worse than null, because nothing downstream can tell it apart from the genuine article.

For the user's mistake, the right place to react is the OK handler, before Result is stored. I ask GetSpecialFormProblem for a reason the input cannot be used. If there is one, I show it and return, so Result keeps its earlier value and the window stays open with every tick still in place. If the user then closes the window by other means, the caller does not see an OK that was never accepted.

I considered doing the check in GetSpecialFormInput and throwing there. It would be the wrong moment: the window has closed, the user cannot correct anything, and an exception is a poor answer to an unticked box. It would also punish a caller that reads the input after Cancel, where an empty selection is harmless. So reading stays tolerant of empty selections, and the documentation on GetManageModelUpdateFactInput now says that [0,0,0] is possible when the form was left without OK.

Another option is to disable the OK button while no area is ticked. That needs the button to follow three dependency properties, and a greyed-out button does not say why it is grey. Popping up a second message box over this one would explain it, but stacking dialogs for a missing tick is clumsy when the window already has a message area and an icon. Putting the reason under the existing message, with the warning icon from DisplayImage, keeps it next to the choices it is about.

Writing into Message brings one trap. If the handler appended to the current text, pressing OK three times would show the complaint three times. I therefore keep the form's message in specialFormMessage at the end of the constructor, after a caller's own text has had its chance to replace the default, and ShowSpecialFormProblem always builds from that. A caller who passed a custom message still sees it first, followed by a blank line and the problem.

I limit the check to the three areas. Leaving both deploy and process off gives [0,0] in the last array, but that reads as a sensible wish to update without deploying or processing, so it must keep passing. The condition is simply that UpdateStage, UpdateDwh or UpdateAnalysis is true. A single area is enough, and with the default values the flags are [0,1,1], so a user who opens the form and presses OK straight away notices no difference.

Ordinary message boxes share the same OK handler, so they must be left alone. The window remembers its form in shownForm, a nullable SpecialForm that stays null unless DisplaySpecialForm succeeds. GetSpecialFormProblem switches on it, null matches no case, and the method returns null. OK then stores its result and closes exactly as it does now.

The same field settles the mismatch in GetSpecialFormInput. Comparing the nullable shownForm with formType is unequal when shownForm is null, so a plain box and a different form are both caught by one test. I use InvalidOperationException here, because the argument may be perfectly valid and it is the window that is in the wrong state for it. For the plain box above, the text becomes "Cannot read the input of special form 'ManageModelUpdateFact': the window was opened as an ordinary message box."

An unsupported form type in the constructor is a bad argument, so DisplaySpecialForm's default case throws ArgumentOutOfRangeException with the parameter name and the value. GetSpecialFormInput keeps a default that throws the same exception. It is reached only if a later form gets a case for display but none for reading, which is just the slip worth catching loudly, and CreateUnsupportedFormException keeps the two texts identical. One side effect to bear in mind is that the base Window constructor has already run when this throws. As it signals a coding error and not a runtime condition, I accept that.

What remains to be checked outside this class is whether any caller relies on the null, for example by passing a form type only to probe for support. That is improbable, since such a window would have opened without its options. The layout should probably also be looked at once with the longer message, because how the text block wraps and how the window grows is decided in the markup.

Tests need an STA thread. One should open the form with all three areas false, raise the OK click and assert that Result is still None, that Message starts with the original prompt and that a second click leaves the text identical. Setting UpdateStage to true and clicking again should give OK and [0], [1,0,0] and [1,1]. Others should pin the default selection closing at once, [0,0] for deploy and process being accepted, a plain box still closing on OK, and the two exception types for an unknown form value and for reading form input from a plain box.

@@ -5,7 +5,9 @@
  * Result and closes the window, so callers read Result, GetSelectedOption or GetSpecialFormInput
  * once the window has closed. A special-form constructor instead reveals an extra options grid and
  * a fixed caption and message, and GetSpecialFormInput reads the window's boolean dependency
- * properties back as integer arrays.
+ * properties back as integer arrays. OK does not close a special form whose input cannot be used:
+ * the form stays open and shows the reason under its message. Asking for a special form that the
+ * window does not support, or for input of a form it was not opened as, throws an exception.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,17 @@
         /// closed without any of the four buttons.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The special form this window was opened as, or null for an ordinary message box.
+        /// </summary>
+        private SpecialForm? shownForm;
+
+        /// <summary>
+        /// The special form's message without any problem text, so that a repeated problem replaces
+        /// the previous one instead of piling up below it.
+        /// </summary>
+        private string specialFormMessage;
 
         /// <summary>
         /// Only UpdateFact, UpdateStage, UpdateDwh, UpdateAnalysis, DoDeploy and DoProcess are read
@@ -202,6 +215,13 @@
         }
 
         #region SPECIAL FORMS
+        /// <summary>
+        /// Creates a message box that displays one of the special forms.
+        /// </summary>
+        /// <param name="formType">The special form to display</param>
+        /// <param name="message">A message that replaces the form's default one, if not empty</param>
+        /// <param name="caption">A caption that replaces the form's default one, if not empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window does not support the form type.</exception>
         internal CustomMessageBoxWindow(SpecialForm formType, string message = null, string caption = null)
         {
             InitializeComponent();
@@ -219,6 +239,10 @@
             {
                 Message = message;
             }
+
+            // Kept only now, so that a message passed by the caller is the one problems are shown
+            // under.
+            specialFormMessage = Message;
         }
         #endregion
 
@@ -280,22 +304,39 @@
 
         #region SPECIAL FORMS
         /// <summary>
-        /// Returns null for any form type other than ManageModelUpdateFact.
-        /// </summary>
+        /// Returns the input of the special form this window was opened as.
+        /// </summary>
+        /// <param name="formType">The special form to read, the same one the window was created with</param>
+        /// <exception cref="InvalidOperationException">The window was not opened as this form.</exception>
         internal IEnumerable<int[]> GetSpecialFormInput(SpecialForm formType)
         {
+            // Without this check the default property values would pass for input that no user has
+            // ever seen.
+            if (shownForm != formType)
+            {
+                string openedAs = shownForm.HasValue
+                    ? String.Format("special form '{0}'", shownForm.Value)
+                    : "an ordinary message box";
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the input of special form '{0}': the window was opened as {1}.",
+                    formType, openedAs));
+            }
+
             switch (formType)
             {
                 case SpecialForm.ManageModelUpdateFact:
                     return GetManageModelUpdateFactInput();
-            }
-            return null;
+                // Reached only when a form can be displayed but has no case here.
+                default:
+                    throw CreateUnsupportedFormException(formType);
+            }
         }
         /// <summary>
         /// Builds three arrays in a fixed order: first [0] when UpdateFact is true or [1]
         /// otherwise; then flags for stage, DWH and analysis; then flags for deploy and process,
         /// each element 1 when its property is true and 0 otherwise. With the default property
-        /// values this gives [0], [0,1,1] and [1,1].
+        /// values this gives [0], [0,1,1] and [1,1]. The area flags can be [0,0,0] only when the
+        /// form was left without OK, because OK refuses an empty selection.
         /// </summary>
         private IEnumerable<int[]> GetManageModelUpdateFactInput()
         {
@@ -320,6 +361,41 @@
 
             // The list always holds exactly three arrays, whatever the property values.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reason why the input of the shown special form cannot be used, worded for
+        /// the user, or null when it can. An ordinary message box never has a problem.
+        /// </summary>
+        private string GetSpecialFormProblem()
+        {
+            switch (shownForm)
+            {
+                case SpecialForm.ManageModelUpdateFact:
+                    return GetManageModelUpdateFactProblem();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// At least one solution area is required. Deploy and process may both be off, which means
+        /// updating the areas without deploying or processing them.
+        /// </summary>
+        private string GetManageModelUpdateFactProblem()
+        {
+            if (UpdateStage || UpdateDwh || UpdateAnalysis)
+                return null;
+
+            return "No solution area is selected. Select at least one of stage, DWH and analysis, or cancel the update.";
+        }
+
+        /// <summary>
+        /// Builds the exception for a form type that has no case in this window.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedFormException(SpecialForm formType)
+        {
+            return new ArgumentOutOfRangeException("formType", formType,
+                String.Format("Special form '{0}' is not supported by the message box window.", formType));
         }
         #endregion
         #endregion
@@ -436,8 +512,24 @@
                         DisplayButtons(MessageBoxButton.OKCancel);
                     }
                     break;
-            }
-            return;
+                // Failing here names the wrong form type, where carrying on would open a window
+                // without any options.
+                default:
+                    throw CreateUnsupportedFormException(formType);
+            }
+
+            shownForm = formType;
+        }
+
+        /// <summary>
+        /// Shows a problem with the special form's input under the form's own message, together
+        /// with the warning icon.
+        /// </summary>
+        /// <param name="problem">The problem, worded for the user</param>
+        private void ShowSpecialFormProblem(string problem)
+        {
+            Message = specialFormMessage + Environment.NewLine + Environment.NewLine + problem;
+            DisplayImage(MessageBoxImage.Warning);
         }
         #endregion
 
@@ -446,6 +538,15 @@
         #region BUTTONS CLICKED
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // A special form with unusable input stays open so the user can correct it; Result is
+            // left alone, so closing the window afterwards does not count as OK.
+            string problem = GetSpecialFormProblem();
+            if (problem != null)
+            {
+                ShowSpecialFormProblem(problem);
+                return;
+            }
+
             // The result is stored before Close so it can be read once the window has closed.
             this.Result = MessageBoxResult.OK;
             this.Close();
